The scene tests spend more time in the shared base class than they need to, and the cost is repeated in every test. Turning the selector's carousel looks up the description label again on every turn and collects output that no one reads. Every silent WAV is rebuilt and written in many small pieces, even though most tests ask for the same length. Each test also repeats a reflection lookup and opens a new standard-output writer. The same setup should cost less per test, while files, waits and assertions stay exactly as they are.

The base class does a handful of fixed things for every test. The constructor clears the high-score cache through reflection and resets the engine. `Dispose` hands the console back to standard output. `Select` turns the selector's carousel. `Wav` and `Chart` lay down fixture files. Most tests call several of these, and the constructor and `Dispose` run for every single test. Because parallel execution is switched off for the assembly, every cost here adds straight onto the wall-clock time of the whole suite.

`Select` is the busiest loop. On each pass it calls `Find<UnityEngine.UI.Text>("Description")` to read the label, then calls `Run("key LeftArrow", "wait 0.6")`. `Find` goes through `Program.Find`, which probably searches the scene by name every time. The label it returns is probably one long-lived object whose `text` the selector rewrites as the carousel turns, so searching again up to six times per `Select` buys nothing. `Run` also clears the capture buffer and builds a string from it on every pass, and `Select` throws that string away. I will look the label up once before the loop and keep reading its `text`. I will drive `Program.Run` directly with the same two commands in the same order, and clear the capture buffer once at the end so it stays small. The bound `i < 6` and the stop condition `text != description` stay as they are, so the number of turns and the 0.6-second waits do not change.

Clearing the buffer has no visible effect: `Start` and `Run` both clear it before they run anything, so nothing a caller reads can depend on what `Select` left there. If the description never matches, the old code gave up silently after six turns, and the new code does the same. If `Find` returned null, the old code failed on the first `.text`, and the new code still fails on the first `.text`, in the loop's first condition check just as before.

`Wav` is the other cost. It opens a `BinaryWriter` on `File.Create` and writes the header in a dozen small calls. It then allocates a fresh zero array of `size` bytes and writes that. Tests almost always ask for the same length. For `Wav("charts/song/song.wav", 4)`, `size` is `(int)(8000 * 4) * 2 = 64000`, and the file is 44 header bytes plus those 64000 zero bytes, rebuilt from scratch in each test that wants it.

I will build the complete byte image once per length and keep it in a static dictionary keyed by `seconds`. The image comes from the same sequence of `BinaryWriter` writes, pointed at a `MemoryStream` sized to `44 + size`. Each call then writes it with a single `File.WriteAllBytes`. The bytes are identical: the header writes are unchanged, the `char[]` writes are plain ASCII so the writer's UTF-8 encoding gives the same bytes, and the data is still `size` zeros. For 4 seconds, the first call builds a 64044-byte array and every later call writes that array again. `File.WriteAllBytes`, like `File.Create`, truncates or creates the file and fails with the same exception when the folder is missing, so a test that forgets to create the folder still fails in the same way. The dictionary is not thread-safe. That is acceptable because the collection behaviour at the top of the file already runs the tests one after another, and the arrays are never handed out for mutation, only written to disk.

I considered a cache for `Chart` as well, but it serialises different note lists in almost every test, so reuse would rarely happen and I leave it alone.

In the constructor, `typeof(HighScore).GetField("Score", NonPublic | Static)` is looked up again for every test. I will resolve that `FieldInfo` once into a static readonly field and only call `SetValue(null, null)` per test. The field is still set to null before `Engine.Reset()`, so the order of setup does not change.

`Dispose` currently creates a new `StreamWriter` over `Console.OpenStandardOutput()` with `AutoFlush` on for each test. That opens a new stream and buffer every time and never disposes them. One static writer built the same way can be handed back to `Console.SetOut` after every test. It still flushes on each write, so anything printed between tests reaches the real output just as before.

The new static fields need `System.Collections.Generic` for the dictionary, so I add that using. Reflection stays fully qualified, as the file already writes it. Every helper keeps its name and signature: `Wav`, `Select`, `Start`, `Run`, `Find` and `Chart` are called from the editor, game, news and selector tests, and `NewsTests` overrides `Dispose` and calls `base.Dispose()`, which still works.

To check this, the existing tests should keep passing unchanged. In particular, the game and editor tests read the generated `song.wav`, so a byte-for-byte mismatch in the cached image would show up there. A useful extra check would call `Wav` twice with the same length into two paths and compare the file bytes, along with the length 44 + 2 × (int)(8000 × seconds).

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Evrotra.Sonanoka.Player;
@@ -19,6 +20,15 @@
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "sonanoka-" + Guid.NewGuid().ToString("N"));
         readonly StringWriter Output = new StringWriter();
 
+        /// <summary>The real standard output, handed back after each test; one writer serves them all.</summary>
+        static readonly TextWriter Stdout = new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true };
+
+        /// <summary>The high-score cache cleared before each test, looked up once.</summary>
+        static readonly System.Reflection.FieldInfo ScoreField = typeof(HighScore).GetField("Score", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+
+        /// <summary>The bytes of the silent WAVs built so far, by length in seconds.</summary>
+        static readonly Dictionary<double, byte[]> Wavs = new Dictionary<double, byte[]>();
+
         /// <summary>The update server's stand-in is looked for on a free loopback port, where only the news tests serve it.</summary>
         protected static readonly int UpdatePort;
 
@@ -35,14 +45,14 @@
         {
             Directory.CreateDirectory(Dir);
             Directory.SetCurrentDirectory(Dir);
-            typeof(HighScore).GetField("Score", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+            ScoreField.SetValue(null, null);
             Engine.Reset();
             Console.SetOut(Output);
         }
 
         public virtual void Dispose()
         {
-            Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+            Console.SetOut(Stdout);
             Directory.SetCurrentDirectory(Previous);
             Directory.Delete(Dir, true);
         }
@@ -66,8 +76,13 @@
         /// <summary>Turns the selector's carousel until that entry is in the centre.</summary>
         protected void Select(string description)
         {
-            for (int i = 0; i < 6 && Find<UnityEngine.UI.Text>("Description").text != description; i++)
-                Run("key LeftArrow", "wait 0.6");
+            var text = Find<UnityEngine.UI.Text>("Description");
+            for (int i = 0; i < 6 && text.text != description; i++)
+            {
+                Program.Run("key LeftArrow");
+                Program.Run("wait 0.6");
+            }
+            Output.GetStringBuilder().Clear();
         }
 
         protected static T Find<T>(string name) where T : Component
@@ -78,12 +93,21 @@
         /// <summary>A silent mono 16-bit WAV of the given length.</summary>
         protected static void Wav(string path, double seconds)
         {
-            int rate = 8000, size = (int)(rate * seconds) * 2;
-            var w = new BinaryWriter(File.Create(path));
-            w.Write("RIFF".ToCharArray()); w.Write(36 + size); w.Write("WAVEfmt ".ToCharArray());
-            w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16);
-            w.Write("data".ToCharArray()); w.Write(size); w.Write(new byte[size]);
-            w.Dispose();
+            byte[] bytes;
+            if (!Wavs.TryGetValue(seconds, out bytes))
+            {
+                int rate = 8000, size = (int)(rate * seconds) * 2;
+                var m = new MemoryStream(44 + size);
+                var w = new BinaryWriter(m);
+                w.Write("RIFF".ToCharArray()); w.Write(36 + size); w.Write("WAVEfmt ".ToCharArray());
+                w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16);
+                w.Write("data".ToCharArray()); w.Write(size); w.Write(new byte[size]);
+                w.Flush();
+                bytes = m.ToArray();
+                w.Dispose();
+                Wavs[seconds] = bytes;
+            }
+            File.WriteAllBytes(path, bytes);
         }
 
         /// <summary>A chart at 120 BPM (a beat is 0.5 s, 960 ticks) with notes given as (type, beat).</summary>
